The disk serial reader only works for the disk that holds the Windows system directory. Callers that keep data on another local drive cannot get that drive's serial. The reader should accept an optional path and report the serial of the disk holding it. Calls without a path must behave exactly as today.

DiskSerial always takes its drive from Environment.SystemDirectory. It keeps the root, trims the trailing backslash to get a DeviceID like C:, and walks the ASSOCIATORS OF chain from Win32_LogicalDisk to Win32_DiskPartition to Win32_DiskDrive. That walk works for any local drive letter, but the drive is fixed, so nobody can ask about the disk a data folder or install folder sits on. The licence code calls DiskSerial() with no arguments and must keep getting the system disk's serial. GetDeviceId's fallback also depends on that value staying the same.

I will add an optional path parameter that defaults to null and falls back to the system directory when it is null or empty. This keeps every existing call source-compatible and gives the same result. A separate overload would duplicate the WMI walk. Using an optional argument avoids that, and the logic stays in one method. I will run the path through Path.GetFullPath before Path.GetPathRoot, so a relative path resolves against the current directory instead of giving an empty root.

A UNC path is the awkward case. GetPathRoot gives something like \\server\share, which is not a Win32_LogicalDisk DeviceID, so putting it into the query would at best find nothing. It would then fall through to DiskId, which returns some local disk's serial, and that is wrong for a network location. So if the trimmed root is not exactly two characters ending in a colon, I return an empty string. That matches how Identifier reports "nothing found". For a local drive whose associated disks give no serial, I keep the existing DiskId fallback unchanged. I will update the comment that says the serial belongs to the disk holding the system directory.

Examples: DiskSerial() still resolves C:\Windows\system32 to the root C:\ and the DeviceID C:, exactly as now. DiskSerial(@"D:\data") becomes D: and returns the serial of the physical drive behind D:. Today there is no way to ask this. DiskSerial(@"\\srv\share\x") returns "". A test should pin the no-argument result to equal DiskSerial(Environment.SystemDirectory), and check the empty result for a UNC path.

@@ -48,13 +48,30 @@
             return registryKey.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion").GetValue("ProductId").ToString();
         }
 
-        public static string DiskSerial()
+        /// <summary>
+        /// ディスクシリアルの取得
+        /// </summary>
+        /// <param name="path">対象ディスク上のパス。省略時はシステムディレクトリ</param>
+        /// <returns></returns>
+        public static string DiskSerial(string path = null)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                path = Environment.SystemDirectory;
+            }
+
             // A root such as C:\ is trimmed to C:, the form Win32_LogicalDisk uses for DeviceID.
-            string driveName = Path.GetPathRoot(Environment.SystemDirectory).TrimEnd('\\');
+            string driveName = Path.GetPathRoot(Path.GetFullPath(path)).TrimEnd('\\');
+
+            // Only a local drive letter can be looked up; a UNC root such as \\server\share has
+            // no physical disk here, so no serial is returned for it.
+            if (driveName.Length != 2 || driveName[1] != ':')
+            {
+                return "";
+            }
 
             // Walks from the logical disk to its partitions and from each partition to its
-            // physical drive, so the serial belongs to the disk holding the system directory.
+            // physical drive, so the serial belongs to the disk holding the given path.
             using (var partitions = new ManagementObjectSearcher("ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='" + driveName + "'} WHERE ResultClass=Win32_DiskPartition"))
             {
                 foreach (ManagementObject partition in partitions.Get())
